The fixed part of the Boundary Area formation always stands on the same side of the origin. Every placement before the final batch uses a positive x, so each run of this field meets the same enemies in the same direction.

We want an option on this field that puts the fixed formation on the opposite x side, as an exact mirror image, with the same enemies and the same batch order. It must be off by default, so existing users of the field get today's layout. The final batch, placed around the origin, should not be affected by the option.

The fixed part of this field is written as literal coordinates. The K5 stands at (1000,1000), the K13 grid takes its x from theIndexX*300.0f+400, the K6 and K8 lattice runs from 550 to 1450, and the small group near the origin starts at x values between 200 and 400. Nothing in those lines can produce a negative x, so the formation has one possible side. That is the whole cause of the sameness: there is no input that says where the formation goes.

The simplest variation that keeps the design intact is a reflection in x. Distances between neighbours do not change, the K6 and K8 pattern still alternates, and the K5 still sits in the gap of its grid. Moving the formation by some offset would also vary it, but it would alter how far the enemies stand from the origin and therefore how hard the approach is. A mirror image keeps that distance the same for every enemy.

I choose x and not y because of how the last batch is laid out. The Wiltpfhur and the S30Gsty start at a random point on a circle around the origin, so a side has no meaning for them, and the Halloween enemy starts at x 0 with a y of 350. A reflection in x leaves that one where it is. A reflection in y would raise the question of whether it should flip as well. With x the boundary between formation and extras stays clean, and a short comment above the Halloween check can say why nothing there takes part.

The option is a public bool on the component, itsFormationMirrored, with a default of false. HomeBase adds this field with a plain AddComponent call and passes no settings, so a constructor argument or an extra parameter on StartEnemies would not fit. A public field needs nothing from that call, and whoever holds the component can set it before the enemies are started. I would rather not pick the side at random here, since that would change what the present caller gets without asking.

Inside StartEnemies I turn the bool into a factor, theSide, which is 1 or -1, and multiply the x values by it. A helper that builds both vectors is the other obvious route, but it would have to take the side as an argument or read the member on every call. A plain factor keeps each placement readable as the literal table it is now, and it leaves the calls to DeployEnemy in their present form with their last argument untouched.

Timing needs care because this is an enumerator. The batches are separated by yields, so other code can run between them. If each batch read the bool for itself, a change halfway through would put the K5 on one side and part of the lattice on the other. Reading it once into a local before the first placement fixes the side for the whole run. The consequence is that the value must be set before the enumerator first advances, and the comment on the field has to say so.

Both vectors of a placement must be reflected together. In most lines the second vector repeats the x and y of the first, and its third component is probably a radius of movement around that point. If only the start point were mirrored, an enemy would begin at x -550 with its area still around x 550 and would presumably cross the origin to reach it. The third component is not a position on the x axis, so it stays as it stands.

Take the first K13 column, where theIndexX is 0. Today thePointX is 400, and with the option off it is 400 times 1.0f, which is again exactly 400. With the option on it is -400, and the last column, where theIndexX is 4, goes from 1600 to -1600. The skip of the middle cell compares indices and not coordinates, so it keeps leaving the gap where the K5 goes, now at (-1000,1000).

The group near the origin has the one irregular case. The K8 that starts at (320,200) has (0,45,100) as its second vector and 7 as its last argument. Mirrored, it starts at (-320,200) while the second vector stays (0,45,100), because an x of 0 is its own reflection. I leave those zeros as literals. The K6 beside it with (300,100,100) does need the factor and becomes (-300,100,100).

Negative coordinates should be no news to the host: the Wiltpfhur already starts at RandomOnUnitCircle() times 10000, which presumably covers every direction. What still has to be checked is whether anything else in the scene, such as scenery or a starting point, assumes the formation is on the positive side. That matters only to someone who turns the option on.

A test should collect the DeployEnemy arguments from a full run with the option off and compare the fixed batches with the present literals. A second run with it on should give the same types in the same order and batches, with x negated in both vectors and y, the third component and the last argument equal. A third should flip the bool after the first advance and confirm that the remaining batches stay on the side chosen at the start.

@@ -3,7 +3,8 @@
  * places every enemy through theHost.DeployEnemy. Each batch is followed by a yield, so it is
  * deployed on a separate advance of the enumerator. Fixed placements come first, and the last
  * batch adds a randomly placed Wiltpfhur plus extras that depend on the level, the date or the
- * clock.
+ * clock. When itsFormationMirrored is set, the fixed placements go to the negative x side instead
+ * of the positive one; the last batch is the same either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 [System.Serializable]
 public class EnemyField1 : EnemyFieldDefinition
 {
+    // Puts the fixed formation on the negative x side of the origin, as a mirror image of the
+    // normal layout. It is read once, when the enumerator from StartEnemies first advances, so
+    // set it before that. A later change does not affect a formation already being placed.
+    public bool itsFormationMirrored = false;
+
     public EnemyField1() {}
 
     public override string GetFieldName()
@@ -20,9 +26,13 @@
     }
     public override System.Collections.IEnumerator StartEnemies(EnemyFieldManager theHost)
     {
+		// Every x of the fixed formation is multiplied by theSide. The coordinates named in the
+		// comments below are those of the normal side; the mirrored side negates x only.
+		float theSide=itsFormationMirrored ? -1.0f : 1.0f;
+
 		// The K5 sits at (1000,1000), the centre cell of the grid built next, which is why that
 		// grid skips its middle cell.
-		theHost.DeployEnemy(EnemyType.K5,new Vector2(1000,1000),new Vector3(1000,1000,0),0);
+		theHost.DeployEnemy(EnemyType.K5,new Vector2(1000*theSide,1000),new Vector3(1000*theSide,1000,0),0);
 		yield return null;
 
 		// Indices 0 to 4 give coordinates 400, 700, 1000, 1300 and 1600, so skipping the centre
@@ -33,7 +43,7 @@
 				if(theIndexX==2 && theIndexY==2){
 					continue;
 				}else{
-					float thePointX=theIndexX*300.0f+400;
+					float thePointX=(theIndexX*300.0f+400)*theSide;
 					theHost.DeployEnemy(EnemyType.K13,new Vector2(thePointX,thePointY),new Vector3(thePointX,thePointY,0),0);
 				}
 			}
@@ -42,37 +52,37 @@
 
 		// These four batches fill a 4 by 4 lattice from 550 to 1450, halfway between the K13
 		// points, and alternate K6 and K8 so that no row or column neighbours share a type.
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(550,550), new Vector3(550,550,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(550,850), new Vector3(550,850,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(550,1150),new Vector3(550,1150,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(550,1450),new Vector3(550,1450,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(550*theSide,550), new Vector3(550*theSide,550,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(550*theSide,850), new Vector3(550*theSide,850,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(550*theSide,1150),new Vector3(550*theSide,1150,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(550*theSide,1450),new Vector3(550*theSide,1450,100),0);
 		yield return null;
 
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(850,550), new Vector3(850,550,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(850,850), new Vector3(850,850,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(850,1150),new Vector3(850,1150,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(850,1450),new Vector3(850,1450,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(850*theSide,550), new Vector3(850*theSide,550,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(850*theSide,850), new Vector3(850*theSide,850,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(850*theSide,1150),new Vector3(850*theSide,1150,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(850*theSide,1450),new Vector3(850*theSide,1450,100),0);
 		yield return null;
 
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(1150,550), new Vector3(1150,550,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(1150,850), new Vector3(1150,850,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(1150,1150),new Vector3(1150,1150,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(1150,1450),new Vector3(1150,1450,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(1150*theSide,550), new Vector3(1150*theSide,550,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(1150*theSide,850), new Vector3(1150*theSide,850,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(1150*theSide,1150),new Vector3(1150*theSide,1150,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(1150*theSide,1450),new Vector3(1150*theSide,1450,100),0);
 		yield return null;
 
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(1450,550), new Vector3(1450,550,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(1450,850), new Vector3(1450,850,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(1450,1150),new Vector3(1450,1150,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(1450,1450),new Vector3(1450,1450,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(1450*theSide,550), new Vector3(1450*theSide,550,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(1450*theSide,850), new Vector3(1450*theSide,850,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(1450*theSide,1150),new Vector3(1450*theSide,1150,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(1450*theSide,1450),new Vector3(1450*theSide,1450,100),0);
 		yield return null;
 
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(200,320),new Vector3(0,55,100),0);
-		theHost.DeployEnemy(EnemyType.K8,new Vector2(320,200),new Vector3(0,45,100),7);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(200,350),new Vector3(100,250,100),0);
-		theHost.DeployEnemy(EnemyType.K6,new Vector2(400,200),new Vector3(300,100,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(200*theSide,320),new Vector3(0,55,100),0);
+		theHost.DeployEnemy(EnemyType.K8,new Vector2(320*theSide,200),new Vector3(0,45,100),7);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(200*theSide,350),new Vector3(100*theSide,250,100),0);
+		theHost.DeployEnemy(EnemyType.K6,new Vector2(400*theSide,200),new Vector3(300*theSide,100,100),0);
 		yield return null;
 
-		theHost.DeployEnemy(EnemyType.Sm49mB,new Vector2(200,200),new Vector3(200,200,0),0);
+		theHost.DeployEnemy(EnemyType.Sm49mB,new Vector2(200*theSide,200),new Vector3(200*theSide,200,0),0);
 		yield return null;
 
 		theHost.DeployEnemy(EnemyType.Wiltpfhur,RandomOnUnitCircle()*10000.0f,new Vector3(0,0,10000),-30.0f);
@@ -83,6 +93,7 @@
 			theHost.DeployEnemy(EnemyType.S30Gsty, RandomOnUnitCircle() *Random.Range(2700,4700), new Vector3(0,0,10000),0);
 		}
 
+		// The date and clock extras below are all placed at an x of 0, so they need no theSide.
 		if (CalenderManager.TestDate(CalenderManagerDateType.HALLOWEEN))
 			theHost.DeployEnemy(EnemyType.Cs42Homon,new Vector2(   0,350),new Vector3(  0,300, 100),0);
 
